A navigator entry caches its page the first time it is displayed. Any highlight phrase set after that is ignored: a new keyword search on an already-opened page shows the old highlighting, or none at all, and clearing the phrase never removes the marks. Changing an entry's highlight phrase should take effect the next time the page is shown, and the change should be observable through property notifications.

Right now `HighLightPhrase` is a plain auto-property. The phrase is only read inside `GetDocumentPaginatorSource`, and only on the branch that builds a new `xpsPage`. When `xpsPage` is already set, the method returns its `XpsDocumentPaginatorSource` straight away. Any phrase set after the first render is therefore never applied. The ribbon search sets `pageNavigatorItem.HighLightPhrase = Keyword.Text.Trim()` and then probably renders through `GetDocumentPaginatorSource`. On a page that has been viewed before, the viewer gets the stale document. Searching "copper" and then "pipe" on the same page leaves "copper" marked and "pipe" unmarked. Setting the phrase to empty leaves the old marks in place.

The fix belongs in the property itself. I give `HighLightPhrase` a backing field. When the setter sees a genuinely different phrase, it clears `xpsPage` and raises `RaisePropertyChanged("HighLightPhrase")`, the same way `Page` and `IsVisible` notify. With the cache cleared, the next `GetDocumentPaginatorSource` call takes the existing build path: it reads the bytes for `Page`, creates a fresh `xpsPage` and highlights the new words. `GetDocumentPaginatorSource` does not change.

I considered comparing the applied phrase with the current one inside `GetDocumentPaginatorSource`. That would need another stored field, and it would spread the highlighting state over two places. I also considered keeping the raw bytes so a rebuild skips the data source. That is a separate caching question, so a rebuild simply reads `PackageRawBytes` again.

The comparison treats null and empty as the same, because the build path skips highlighting for both. Going from null to "" therefore keeps the cached page and raises no notification. The setter still stores the exact value given, so the getter returns what a caller set, as it does today. Setting the same phrase twice also keeps the cache. That matters because the ribbon handler likely sets the phrase on every search, even when the text is unchanged.

Only the highlight phrase controls the cache here. A change to `Page` after loading still leaves the old `xpsPage` in place; that is outside this task. Two comments need updating. The file header says the page is "cached on first use", and the summary of `GetDocumentPaginatorSource` talks about "the cached page". Both now mention that a new phrase drops the cache.

Here is one example. An item is first rendered with `HighLightPhrase` null, and then the phrase is set to "copper pipe". Today the next call returns the unhighlighted cached page. After the fix it rebuilds the page and highlights "copper" and "pipe". Setting "copper pipe" again returns the same cached document both before and after the fix. A test should pin down three things: a rebuild happens after a real change, no rebuild happens for an equal phrase or for null versus "", and exactly one `PropertyChanged` fires for "HighLightPhrase" per real change.

@@ -1,5 +1,6 @@
 /*
- * Links a navigator entry to one page of XPS content, loaded lazily and cached on first use. Page
+ * Links a navigator entry to one page of XPS content, loaded lazily and cached on first use; the
+ * cached page is dropped whenever the highlight phrase changes, so new highlighting shows. Page
  * and IsVisible report fixed values while DesignMode is on. Entries are equal and ordered by
  * service, region and a trimmed, upper-cased page name.
  */
@@ -39,10 +40,27 @@
         }
       }
     }
-    public string HighLightPhrase { get; set; }
+    private string _HighLightPhrase;
+    /// <summary>
+    /// Words to mark on the page, separated by single spaces. Setting a different phrase discards
+    /// the cached xpsPage, so the next GetDocumentPaginatorSource call rebuilds the page with the
+    /// new highlighting. Null and empty both mean no highlighting and count as the same phrase.
+    /// </summary>
+    public string HighLightPhrase {
+      get { return _HighLightPhrase; }
+      set {
+        if ((_HighLightPhrase ?? string.Empty) != (value ?? string.Empty)) {
+          _HighLightPhrase = value;
+          xpsPage = null;
+          RaisePropertyChanged("HighLightPhrase");
+        } else
+          _HighLightPhrase = value;
+      }
+    }
     public xpsPage xpsPage { get; set; }
     /// <summary>
-    /// Returns the cached page's paginator if one exists. Otherwise it reads the raw bytes for Page
+    /// Returns the cached page's paginator if one exists; the cache is cleared whenever
+    /// HighLightPhrase changes to a different phrase. Otherwise it reads the raw bytes for Page
     /// from the data source, builds and caches an xpsPage, and applies any highlight phrase split
     /// on single spaces. For example, "copper pipe" highlights "copper" and "pipe". An empty Page
     /// or any exception yields null, so callers must handle a missing document.
